The level clock gives no warning before time runs out. It counts down as plain text and then suddenly shows the time-up dialog. Players focused on a stunt often miss the last seconds. Near the end of the limit the clock should clearly stand out: change colour, optionally blink while play is running, and optionally tick once per second. Each level scene's designers need to be able to set the threshold and the look, and to turn the warning off entirely. The display text and the countdown itself must not change.

Today the clock display is one assignment at the end of Update. It writes the truncated remaining seconds and the scene's limit into timeTM.text, for example "57/100", and then subtracts Time.deltaTime unless isGamePaused is set. Nothing else about timeTM ever changes. Its colour stays whatever the scene gave it from the first frame to the time-up dialog. The only signal that the level is about to end is the dialog itself, together with the LEVEL FAIL clip played in the block that sets isTimeOver.

A warning belongs here rather than in another script. This class owns the clock, the TextMesh and the paused and time-over flags. It also already plays audio through the component's audio source. So the feature can rest entirely on values this class computes each frame.

I want the warning to be configurable per scene. It gets public fields next to the other inspector fields: lowTimeWarning in seconds with a default of 10, lowTimeColor defaulting to red, a blinkLowTime switch with a blinkPeriod, and an optional lowTimeTick clip that is null by default. A lowTimeWarning of zero or less turns the whole warning off, so a scene that does not want it keeps today's behaviour exactly. The normal colour is not a new inspector value. It is read from timeTM.color in Start, right after the LEVEL FAIL clip is loaded. That way the text goes back to whatever colour the scene author gave it.

I move the display into its own method, updateTimeText, which Update calls where the text line stood. The text expression stays exactly the same, so "57/100" and the truncation of -0.3 to 0 keep working, and I carry the existing comment over with it. The call stays after the time-over block and before the countdown, as the text line was. So on the frame isTimeOver becomes true, the method already sees the flag.

Blinking alternates between lowTimeColor and the normal colour rather than hiding the text. The phase comes from Mathf.Repeat on Time.time, which is scaled time. When the pause button or the time-up block sets Time.timeScale to 0, Time.time stops. A blink that hid the text could then freeze with the clock invisible. Alternating colours avoids that. On top of that, the method does not blink at all while isGamePaused or isTimeOver is set, and shows the solid warning colour instead. With the warning on, the paused and finished states under the threshold therefore always show a steady clock in lowTimeColor. A non-positive blinkPeriod also falls back to the solid colour, which avoids a Repeat by zero.

The threshold check compares the raw float: the warning is on when timeToCompleteLevel is below lowTimeWarning. With a limit of 100 and the default 10, a remaining 57.8 shows "57/100" in the normal colour, exactly as now. At 10.0 it is still normal. At 9.99 the text reads "9/100" and turns red, so the colour change lines up with the first displayed number under the threshold. With blinking on and a period of 0.5, at Time.time 3.1 the phase is 0.1, below 0.25, so the text is red. At 3.4 the phase is 0.4 and it shows the normal colour. Once the clock passes below zero, the time-over block runs, and the text shows "0/100" in steady red.

The tick is keyed to the displayed second, not to a timer. I remember the last whole second I ticked for and play lowTimeTick through audio.PlayOneShot whenever the shown second differs. I skip this while paused or after time is over, and when no clip is assigned, so a scene without a clip never calls PlayOneShot with null. Going from 9.99 down, ticks fire at 9, 8, and so on down to 0. At -0.3 the shown second is still 0, so there is no extra tick before the fail clip. After a pause the second usually has not changed, so unpausing does not cause a double tick.

Some edge cases. Build indices 0 and 1 hold a limit of 0 in timeToCompleteLevels. In such a scene the clock starts at 0, below any positive threshold, so the first frame is already in warning and may tick once if a clip is set before time-over fires on the next frame. That is harmless, and these indices probably are not play scenes anyway. A designer who sets lowTimeWarning above the level limit gets a red clock for the whole level. That is their explicit choice, and it is why the value is per scene. Detection and Detection2 probably set isGamePaused without touching timeScale, and VehicleController clears both flags. The method reads the flags every frame, so it follows those changes without extra state.

Nothing outside the class needs to change. timeToCompleteLevel is still public and still counts down the same way, so the test that reads it before and after play sees the same values. The example scene setup assigns timeTM, cam and the other fields before Start runs, so reading timeTM.color in Start is safe there. The static flags keep their names and meaning, and the header comment gets a sentence about the warning so it still describes what Update does.

A test should pin down three things. With lowTimeWarning at 0, timeTM.color after several frames equals the colour it started with. When timeToCompleteLevel is set just under the threshold while isGamePaused is true, timeTM.color equals lowTimeColor and timeTM.text keeps the same "n/limit" form. At a value just above the threshold, the text is in the original colour.

@@ -3,8 +3,9 @@
  * timeToCompleteLevels by the loaded scene's build index and resets the static isTimeOver and
  * isGamePaused flags that other scripts use. It also points the camera at follow1 and keeps active
  * only the stunts and coins of the saved CurrentLevel. Update opens the pause dialog when
- * buttonPaused is clicked and counts the clock down while not paused. When the clock runs out, it
- * stops the car sound, shows the time-up dialog and freezes time, once.
+ * buttonPaused is clicked and counts the clock down while not paused. Below lowTimeWarning seconds
+ * the clock text turns lowTimeColor, blinking and ticking while the game runs. When the clock runs
+ * out, it stops the car sound, shows the time-up dialog and freezes time, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,25 @@
 
 	AudioClip timesUp;
     public GameObject levelDialog;
+
+    /// <summary>
+    /// Seconds left below which the clock text switches to lowTimeColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true the warning alternates between lowTimeColor and the text's own colour every
+    /// blinkPeriod / 2 seconds of scaled time; it holds lowTimeColor while paused or after time is up.
+    /// </summary>
+    public bool blinkLowTime = true;
+    public float blinkPeriod = 0.5f;
+    /// <summary>
+    /// Optional clip played once for each whole second shown during the warning; none by default.
+    /// </summary>
+    public AudioClip lowTimeTick;
+    Color normalTimeColor;
+    int lastTickSecond = -1;
 
     /// <summary>
     /// Seconds per scene build index, not per level number: index 2 gives 100, and indices 0 and 1
@@ -173,6 +193,7 @@
     void Start() {
         timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
 		timesUp = Resources.Load<AudioClip>("Sounds/LEVEL FAIL");
+        normalTimeColor = timeTM.color;
         checkIt = false;
         // Invoke uses scaled time, so the intro dialog hides after 1.5 seconds of unpaused play.
         Invoke("leveldialog", 1.5f);
@@ -227,10 +248,38 @@
 			Time.timeScale= 0;
         }
 
+        updateTimeText();
+        if (!isGamePaused)
+            timeToCompleteLevel -= Time.deltaTime;
+    }
+
+    void updateTimeText()
+    {
         // Shown as whole seconds over the limit: 57.8 left shows 57/100, and -0.3 truncates to 0.
         timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
-        if (!isGamePaused)
-            timeToCompleteLevel -= Time.deltaTime;
+
+        // The warning starts once fewer than lowTimeWarning seconds are left and stays on after
+        // the clock runs out.
+        if (lowTimeWarning <= 0f || timeToCompleteLevel >= lowTimeWarning)
+        {
+            timeTM.color = normalTimeColor;
+            return;
+        }
+
+        bool running = !isTimeOver && !isGamePaused;
+        bool showWarningColor = true;
+        if (blinkLowTime && blinkPeriod > 0f && running)
+        {
+            showWarningColor = Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod * 0.5f;
+        }
+        timeTM.color = showWarningColor ? lowTimeColor : normalTimeColor;
+
+        int shownSecond = (int)timeToCompleteLevel;
+        if (lowTimeTick != null && running && shownSecond != lastTickSecond)
+        {
+            lastTickSecond = shownSecond;
+            audio.PlayOneShot(lowTimeTick);
+        }
     }
 
     IEnumerator Delay(float t)
